When outlining nodes opened by the same text are folded, they all show the same fixed label, so a document full of them becomes a column of identical placeholders. The reader has to unfold nodes one by one to find the right one. A host should be able to ask, through a CollapsedPreviewLength property on the language, for a short one-line glimpse of the node's own content after the label, cut to that many characters. It must not run into a nested node or past the node's closing text. Left unset, folded nodes look exactly as they do today.

SetOutliningNodeCollapsedText chooses the collapsed text purely from the token at the node's start offset. For the matching key it compares that token's text and assigns a fixed lookup result, as with the text from ExtractControl(423579), which gets ExtractControl(674802). Nothing after the opening token is ever consulted, so two nodes that open with the same text fold to the same label whatever they contain. That is fine for one node and useless for a long run of them, because folding hides the very thing that tells them apart.

What I want is the existing label followed by the first few characters of content. The opening token's index is already at hand, and the tokens after it come from the same collection, so I can walk forward and gather their text. The alternative of letting a host register its own label per opening text fits the comparison style here, but it only swaps one fixed label for another and leaves the nodes just as alike. The content has to come from the node itself.

The hard part is knowing where to stop. A preview that walks on blindly would swallow a nested node or spill past the end of a short one. The summary says nine texts take part in outlining and only five get labels; the other four are probably the closing texts. So a token that matches any of the nine is a natural boundary: either something nested opens there or the current node closes. The other key also opens nodes, so a token with that key ends the preview as well.

The nine comparisons already exist in GetTokenOutliningAction, but that method takes a TokenStream, while the folding side has a TokenCollection and an index. Copying the list would give two chains that could drift apart. I prefer to put the comparisons in a private MatchOutliningAction, which takes a document and a token, sets the action by reference and returns whether anything matched. GetTokenOutliningAction then passes in the document, the peeked token and its own tokenAction. An unmatched token still leaves tokenAction as the caller passed it, and outliningKey stays untouched. The preview passes a throwaway action and uses only the returned value.

The option is an integer, CollapsedPreviewLength, starting at zero. Zero or less means no preview, and in that case the new code never looks beyond the opening token, so the assigned label is what the node keeps. I considered a boolean with a built-in length, but the useful width depends on the host's editor, and one number covers both the switch and the size. I don't reject negative values: treating them as off is harmless and easy to describe.

Content often spans lines, and a placeholder is a single piece of text, so whitespace needs care. I turn each run of whitespace or control characters into one space and drop any at the start or end. Control characters are included because a document of this sort may well hold raw data, and such characters have no place in a label. The run can cross token boundaries, so the pending space has to live outside the inner loop over characters.

Take a limit of 12 and an opening token followed by tokens with the texts space, /Type, line break, /Page, line break, then one of the nine texts. Today the node gets its label and nothing else. With the new lines the preview is "/Type /Page", which is 11 characters, so the label is followed by a space and that text, with no dots because nothing is cut. With the limit at 8 the walk stops once the gathered text is longer than 8, and the result is the label, a space and "/Type /P...".

The three dots come on top of the limit, since the property counts content characters and the dots only signal that something was left out. The walk continues while the length is equal to the limit, so content that fits exactly isn't marked as cut. With a limit of 6 the cut would land just after the space, and trimming gives "/Type..." without a gap. If a boundary follows the opening token at once, or only whitespace lies between them, the preview is empty and I append nothing, not even the separating space.

Two groups stay without a preview. Matching-key nodes whose text has no label return early and keep their existing collapsed text, as the summary already promises. Nodes opened by the other key keep their single label too, because I have no known closing text to stop at there. One thing still has to be checked: when the editor calls this method. If it does so only at certain moments, a preview may lag behind edits inside the node, or a changed property may show only at the next call. That is probably acceptable for a glimpse.

Tests should pin down the default first: with the property at zero, each labelled text gives exactly its old label. Then I'd cover content under, at and over the limit, content spread over several lines, an empty node, a nested node directly inside, and an unlabelled opening text with the option on. For the shared matching, a test should confirm that all nine texts still set their actions and that a token with another key or text leaves tokenAction alone, since that path now runs through the new helper.

@@ -4,9 +4,11 @@
  * nine looked-up strings, sets the outlining action. SetOutliningNodeCollapsedText later picks the
  * placeholder shown when a node is folded. Both methods match keys and texts through the same
  * LineManager lookups, so the text that starts a node here is also what selects its collapsed
- * label.
+ * label. When CollapsedPreviewLength is set, the label is followed by the start of the node's
+ * content, up to the next token that takes part in outlining.
  */
 using System;
+using System.Text;
 using ActiproSoftware.SyntaxEditor;
 namespace GARSALIX.Applications.PDFXplorer.Languages
 {
@@ -18,6 +20,22 @@
 		public PDFDynamicSyntaxLanguage(string key, bool secure) : base(key, secure)
 		{
         }
+		private int collapsedPreviewLength = 0;
+		/// <summary>
+		/// Greatest number of content characters shown after the label of a folded node; a cut
+		/// preview ends in three extra dots. Zero or less, the default, shows the label alone.
+		/// </summary>
+		public int CollapsedPreviewLength
+		{
+			get
+			{
+				return collapsedPreviewLength;
+			}
+			set
+			{
+				collapsedPreviewLength = value;
+			}
+		}
 		public override bool FormattingSupported
 		{
 			get
@@ -35,11 +53,18 @@
 		/// </summary>
 		public override void GetTokenOutliningAction(TokenStream tokenStream, ref string outliningKey, ref OutliningNodeAction tokenAction)
 		{
-			IToken token = tokenStream.Peek();
+			MatchOutliningAction(tokenStream.Document, tokenStream.Peek(), ref tokenAction);
+		}
+		/// <summary>
+		/// Returns true and sets tokenAction when the token has the matching key and one of the nine
+		/// texts. Otherwise returns false and leaves tokenAction alone.
+		/// </summary>
+		private static bool MatchOutliningAction(ActiproSoftware.SyntaxEditor.Document document, IToken token, ref OutliningNodeAction tokenAction)
+		{
 			string text;
 			if(token.Key == LineManager.ExtractControl(670634))
 			{
-				text = tokenStream.Document.GetTokenText(token);
+				text = document.GetTokenText(token);
 				if(text == LineManager.ExtractControl(351688))
 					tokenAction = (OutliningNodeAction)QueueHelper.SearchFile(2671695);
 				else if(text == LineManager.ExtractControl(351507))
@@ -58,12 +83,17 @@
 					tokenAction = (OutliningNodeAction)QueueHelper.SearchFile(2671723);
 				else if(text == LineManager.ExtractControl(423638))
 					tokenAction = (OutliningNodeAction)QueueHelper.SearchFile(2671727);
+				else
+					return false;
+				return true;
 			}
+			return false;
 		}
 		/// <summary>
 		/// Locates the token at the node's start offset. A node opened by the other key always gets
 		/// the same label. A node with the matching key gets a label for only five of the nine
-		/// texts used above, so the rest keep their existing collapsed text.
+		/// texts used above, so the rest keep their existing collapsed text. Only those five labels
+		/// are followed by a preview when CollapsedPreviewLength is above zero.
 		/// </summary>
 		public override void SetOutliningNodeCollapsedText(OutliningNode node)
 		{
@@ -88,7 +118,46 @@
 					node.CollapsedText = LineManager.ExtractControl(674783);
 				else if(text == LineManager.ExtractControl(423579))
 					node.CollapsedText = LineManager.ExtractControl(674802);
+				else
+					return;
+				if(collapsedPreviewLength > 0)
+				{
+					string preview = GetCollapsedPreview(node.Document, tokens, index);
+					if(preview.Length > 0)
+						node.CollapsedText += " " + preview;
+				}
 			}
+		}
+		/// <summary>
+		/// Gathers the text after the opening token on one line, stopping at the next token that
+		/// takes part in outlining. Runs of whitespace and control characters become one space.
+		/// </summary>
+		private string GetCollapsedPreview(ActiproSoftware.SyntaxEditor.Document document, TokenCollection tokens, int index)
+		{
+			StringBuilder preview = new StringBuilder();
+			OutliningNodeAction ignored = default(OutliningNodeAction);
+			bool pendingSpace = false;
+			for(index++; index < tokens.Count && preview.Length <= collapsedPreviewLength; index++)
+			{
+				IToken token = tokens[index];
+				if(token.Key == LineManager.ExtractControl(674208) || MatchOutliningAction(document, token, ref ignored))
+					break;
+				foreach(char c in document.GetTokenText(token))
+				{
+					if(char.IsWhiteSpace(c) || char.IsControl(c))
+					{
+						pendingSpace = preview.Length > 0;
+						continue;
+					}
+					if(pendingSpace)
+						preview.Append(' ');
+					pendingSpace = false;
+					preview.Append(c);
+				}
+			}
+			if(preview.Length > collapsedPreviewLength)
+				return preview.ToString(0, collapsedPreviewLength).TrimEnd() + "...";
+			return preview.ToString();
 		}
 	}
 }
